While bundles download, the percentage and slider count files, so a tiny bundle moves them as far as a huge one, and "100%" appears as soon as the last file begins. They should follow the bytes still to be fetched, and the notice should show received and total size beside NOW LOADING. The file count keeps its present form, and progress stays file-based when no sizes are known. Retrying should measure only what is still uncached. A bundle without a size entry counts as zero, and totals past the int range must still ask for confirmation.

The branch of OnDownloading that runs while isComplete is false computes pro from the progress argument and never uses it. What the player sees comes from now, which is fileIndex plus one, divided by bundleNames.Length. That makes the percentage a count of files that have been started, and the comment there says as much: files, not bytes.

Two things go wrong with that. Bundles of very different sizes move the slider by the same step, so it jumps through small ones and then sits still during a large one. Worse, because now is already one ahead, the first callback for the last file shows 100% before any of that file needs to have arrived. A player on a slow connection then looks at a full bar with no sign that anything is happening.

Take three uncached bundles of 1048576, 6291456 and 1048576 bytes. Today a callback with fileIndex 1 and progress 0.5 gives now equal to 2, so per shows "66%", the slider sits at about 0.667 and count shows "2/3". By bytes, 1048576 plus half of 6291456 is 4194304 out of 8388608, so the new values are "50%" and 0.5, with count still "2/3" and the notice reading "NOW LOADING 4MB / 8MB".

The two ends of the same example show the gap more clearly. At fileIndex 0 with progress 0, the present lines already say "33%", while the byte view says "0%". At fileIndex 2 with progress 0, the present lines say "100%", while seven of eight megabytes gives 0.875 and therefore "87%".

The sizes needed for this are already at hand. ConfirmDownLoadSize adds up bundleSizes for every name without an "assetbundlecache_" key in PlayerPrefs and puts that total in the dialog. I want progress to use that very total, because a player who agrees to 8MB should then see the bar and the notice measured against 8MB. So the summing moves into one method, PreparePendingSizes, which also keeps the per-bundle figures in m_PendingSizes and their sum in m_PendingTotal.

I take the figures once, before the download, rather than asking PlayerPrefs again in each callback. The manager probably writes a cache key as each bundle lands, though I would still check that. If it does, a live lookup would drop finished bundles out of the total while the download runs, and the bar would wander. A snapshot keeps the denominator fixed. A bundle cached at the start holds 0, so passing over it moves nothing.

A simpler option would be to keep the file count and only blend in the fraction of the current file. That cures the early 100%, but a huge bundle would still be worth the same as a tiny one, and the size data would stay unused outside the dialog. Weighting by bytes costs little more and fixes both problems.

This rests on two readings of the callback. The present count text uses fileIndex against bundleNames.Length, so the index very probably runs over the whole name list, cached entries included. The progress argument is scaled by 100 into pro, so it is probably a fraction of the current file from 0 to 1. I clamp it to that range anyway, and an index past the end simply counts everything before it.

Sometimes there is nothing to weigh: everything is cached, or every size is 0. Then m_PendingTotal is 0, and dividing by it would be meaningless. GetDownloadRate falls back to the existing file formula in that case, so those players get the percentages they get now, and the notice is left alone. The manifest callback also keeps counting files, and only its summary needs rewording, since it claims to match OnDownloading.

The amount goes into the notice, which StartDownloadAsset and Retry already set to "NOW LOADING". OnDownloading also receives an error string, and a failure probably puts its own text in that notice before the progress part runs. Writing the amount unconditionally could overwrite that text, so it is only written when error is empty. ConversionTotalDLSize truncates to whole units, which makes the amount coarse for small downloads, but it matches how the dialog words the size, and the percentage carries the finer movement.

Retry calls DownloadAssetBundle directly and does not go through the confirmation, so it has to take its own snapshot first. After a failure halfway through, bundles that already have a cache key fall out of the total, and the bar covers only what remains. If the failure came before any snapshot existed, this call is also what supplies the sizes. Because of that, the method must tolerate a missing or short bundleSizes, or Retry could start throwing where it does not today. A name without an entry counts as 0, which also means the confirmation no longer fails on a short array.

The total needs a wider type as well. In the present int sum, two uncached bundles of 1500000000 bytes each add up to 3000000000, which wraps to -1294967296 under C#'s default unchecked arithmetic. The check for a total above zero then fails and the dialog is skipped for exactly the largest downloads. With m_PendingTotal as a long, the same pair reaches the dialog as "2GB". ConversionTotalDLSize takes a long for this, and since it calls Digit, that parameter widens too. Small values format as before: 5000 is still "4KB".

The count text needs care because the server tests expect "AssetBundleLoader/count: 2/2". I leave the count assignment in the progress branch as it is, so it keeps reading now over bundleNames.Length. The example scene that builds the loader by adding the component is unaffected too, since bundleNames and bundleSizes keep their names and types and the new fields are private with usable defaults.

Tests should pin the weighted example above at its start, middle and last file, including that the last file's first callback stays below 100%. They should also cover a bundle cached beforehand adding nothing, the file-based fallback when all sizes are 0, a callback carrying an error leaving the notice untouched by the amount, a retry whose total shrinks once a cache key exists, and two very large sizes still bringing up the confirmation.

@@ -28,14 +28,24 @@
     public string baseURL = "https://bundles.example/AssetBundles";
     /// <summary>
     /// FetchAssetBundleList replaces these defaults with server names prefixed by "bundle_ab_". Its
-    /// length is the denominator for all progress text.
+    /// length is the denominator for the file count, and for the percentage when no size is known.
     /// </summary>
     public string[] bundleNames = new string[] { "unitychan_std", "unitychan_crs", "unitychan_baseassets" };
     /// <summary>
-    /// Matched to bundleNames by index; ConfirmDownLoadSize reads one entry per name, so it must be
-    /// at least as long.
+    /// Matched to bundleNames by index. A name without an entry here counts as 0 bytes in the size
+    /// confirmation and in the download progress.
     /// </summary>
     public int[] bundleSizes;
+
+    /// <summary>
+    /// Bytes to fetch for each entry of bundleNames, fixed by PreparePendingSizes before a download.
+    /// A bundle that was cached at that moment holds 0.
+    /// </summary>
+    private int[] m_PendingSizes = new int[0];
+    /// <summary>
+    /// Sum of m_PendingSizes. While it is 0, progress is counted in files instead of bytes.
+    /// </summary>
+    private long m_PendingTotal;
 
     [Header("[UI Contents]")]
     [SerializeField] private Text notice;
@@ -214,13 +224,19 @@
         //---- 進捗表記 ----//
         if (isComplete == false)
         {
-            int pro = (int)(progress * 100.0f);
-            // Progress counts files, not bytes; the progress argument does not change the display.
-            // With 3 bundles and fileIndex 1, now is 2, so per shows floor(2/3*100) = "66%", the
-            // slider 0.666 and count "2/3".
+            // per and the slider follow bytes, count follows files. With pending sizes of 1MB, 6MB
+            // and 1MB, fileIndex 1 and progress 0.5 give 4MB of 8MB, so per shows "50%", the
+            // slider 0.5 and count "2/3".
             int now = fileIndex + 1;
-            per.text = Mathf.FloorToInt((now * 1.0f / bundleNames.Length) * 100.0f) + "%";
-            progressSlider.value = (now * 1.0f / bundleNames.Length); 
+            float rate = GetDownloadRate(progress, fileIndex);
+            per.text = Mathf.FloorToInt(rate * 100.0f) + "%";
+            progressSlider.value = rate;
+            // The amount is left out on an error so that it does not overwrite the failure notice.
+            if (m_PendingTotal > 0 && string.IsNullOrEmpty(error))
+            {
+                notice.text = "NOW LOADING " + ConversionTotalDLSize(GetReceivedSize(progress, fileIndex))
+                    + " / " + ConversionTotalDLSize(m_PendingTotal);
+            }
             count.text = now + "/" + bundleNames.Length;
         }
 
@@ -264,7 +280,7 @@
     }
 
     /// <summary>
-    /// Shows the same file-count progress as OnDownloading, but on completion it asks for size
+    /// Always counts progress in files, unlike OnDownloading, and on completion it asks for size
     /// confirmation instead of changing scenes.
     /// </summary>
     void CustomOnManifestDownloading(float progress, int fileIndex, bool isComplete, string error)
@@ -307,21 +323,13 @@
     //---- ダウンロードサイズを確認出来たらアセットのダウンロードを開始　----//
     public void ConfirmDownLoadSize()
     {
-        // Sums sizes only for bundles without a PlayerPrefs key "assetbundlecache_" + name. E.g.
-        // bundles A (5000) and B (cached) give 5000, shown as "4KB".
-        int totalSize = 0;
-        string savePath = "assetbundlecache_";
-        for (int i = 0; i < bundleNames.Length; i++)
-        {
-            //キャッシュにデータがあったら飛ばす
-            if (PlayerPrefs.HasKey(savePath + bundleNames[i]) == true) continue;
-            totalSize += bundleSizes[i];
-        }
+        // The dialog shows the same total that OnDownloading later measures progress against.
+        PreparePendingSizes();
         // A zero total, with everything cached or all sizes 0, skips the dialog and starts at
         // once. Otherwise StartDownloadAsset runs only when the dialog is confirmed.
-        if (totalSize > 0)
-        {
-            SingletonMonoBehaviour<UiCore>.Instance.SystemWindow(ConversionTotalDLSize(totalSize) + "\n追加DLCがあります。\nダウンロードを開始してもよろしいですか？", StartDownloadAsset);
+        if (m_PendingTotal > 0)
+        {
+            SingletonMonoBehaviour<UiCore>.Instance.SystemWindow(ConversionTotalDLSize(m_PendingTotal) + "\n追加DLCがあります。\nダウンロードを開始してもよろしいですか？", StartDownloadAsset);
         }
         else
         {
@@ -336,15 +344,62 @@
         notice.text = "NOW LOADING";
     }
     /// <summary>
+    /// Sums sizes only for bundles without a PlayerPrefs key "assetbundlecache_" + name. E.g.
+    /// bundles A (5000) and B (cached) give 5000, shown as "4KB".
+    /// </summary>
+    void PreparePendingSizes()
+    {
+        string savePath = "assetbundlecache_";
+        m_PendingSizes = new int[bundleNames.Length];
+        m_PendingTotal = 0;
+        for (int i = 0; i < bundleNames.Length; i++)
+        {
+            //キャッシュにデータがあったら飛ばす
+            if (PlayerPrefs.HasKey(savePath + bundleNames[i]) == true) continue;
+            //サイズが無いものは0として扱う
+            if (bundleSizes == null || i >= bundleSizes.Length) continue;
+            m_PendingSizes[i] = bundleSizes[i];
+            m_PendingTotal += bundleSizes[i];
+        }
+    }
+    /// <summary>
+    /// Bytes of all bundles before fileIndex plus the given fraction of the current one.
+    /// </summary>
+    long GetReceivedSize(float progress, int fileIndex)
+    {
+        long received = 0;
+        for (int i = 0; i < fileIndex && i < m_PendingSizes.Length; i++)
+        {
+            received += m_PendingSizes[i];
+        }
+        if (fileIndex >= 0 && fileIndex < m_PendingSizes.Length)
+        {
+            double fraction = Math.Min(1.0, Math.Max(0.0, progress));
+            received += (long)(m_PendingSizes[fileIndex] * fraction);
+        }
+        return received;
+    }
+    /// <summary>
+    /// Download progress from 0 to 1 by bytes, or by started files when there are no bytes to weigh.
+    /// </summary>
+    float GetDownloadRate(float progress, int fileIndex)
+    {
+        if (m_PendingTotal <= 0)
+        {
+            return (fileIndex + 1) * 1.0f / bundleNames.Length;
+        }
+        return (float)((double)GetReceivedSize(progress, fileIndex) / m_PendingTotal);
+    }
+    /// <summary>
     /// Divides by 1024 at most three times, truncating each time. 500 gives "500B", 5000 gives
     /// "4KB", and 1500000 goes 1464 then 1, giving "1MB".
     /// </summary>
-    string ConversionTotalDLSize(int _size)
+    string ConversionTotalDLSize(long _size)
     {
         string size = "B";
         int digit = Digit(_size);
 
-        int set = _size;
+        long set = _size;
         if (set >= 1024)
         {
             size = "KB";
@@ -368,10 +423,10 @@
     /// Counts decimal digits by dividing by 10 while the value is 10 or more. 12345 gives 5; 0 and
     /// any negative number give 1.
     /// </summary>
-    int Digit(int num)
+    int Digit(long num)
     {
         int digit = 1;
-        for (int n = num; n >= 10; n /= 10)
+        for (long n = num; n >= 10; n /= 10)
         {
             digit++;
         }
@@ -388,6 +443,8 @@
         count.enabled = true;
         per.enabled = true;
         progressSlider.enabled = true;
+        // Bundles cached before the failure no longer count towards the total.
+        PreparePendingSizes();
         AssetBundleManager.DownloadAssetBundle(bundleNames, OnDownloading);
     }
 
